The race against the bot does not keep to its own rules. If the time limit has passed and the bot has completed nothing since the last check, the task stays open, so a level won too late still counts and can win the challenge. The bot also speeds up the more often its progress is checked, its finish can be recorded later than it happened, and a bot meant to lose can still reach the target. We want late progress ignored, overdue races closed at their deadline wherever they are checked, bot pace and finish time true to its table, and losing bots kept short of the target. Saved data must stay compatible.

The race is simulated lazily. `UpdateOppoProgress` looks at the seconds since `oUpTime`, caps them at `beginTime + duration`, draws random order times and gains, and stores what fits. The only route from there to a result is the `CheckTaskResulted` call at the bottom, and it sits inside `if (progressAdded > 0)`. So the deadline is only noticed there when the opponent happens to score in that same call, although the two things have nothing to do with each other.

A concrete case: `beginTime` 1000, `duration` 3600, `oUpTime` 4590, target 10, the player at 8, and a level worth 5 finished at 5000. The cap gives 4600, the period is 10, and an order of 30 seconds does not fit. Nothing is stored, `resultedTime` stays 0, and `OnNotify` carries on. The player goes to 10 and `CheckTaskResulted(NowTimeInSec)` stamps 5000, which is a win 400 seconds after the limit. The in-level lose info has the same hole, because it tests `resultedTime` right after the same call.

The second problem is pace. When a drawn order does not fit, the draw is thrown away and the next call draws again. Suppose `servePeriod` is 30 to 90 and the order starts at 1000. Checked once at 1045, it is complete for draws 30 to 44, which is 15 of 61 values, about a quarter. Checked every second from 1031 on, each check is a new chance to draw something short enough, and by 1045 the order is complete in close to nine cases out of ten. The bot becomes faster simply because somebody looks at it.

Orders with a gain of zero suffer in a similar way. If a range in the table starts at 0, the elapsed time of such an order is not stored, since `progressAdded` is still 0, so the same seconds are rolled again until they pay out. That pushes the bot above its table as well.

The third problem is the finish time. The `while` loop runs until the period is used up, even when the target has long been reached, and only afterwards clamps the progress. With `oUpTime` 1000, now 1200, target 10 and orders of 30 seconds worth 5 each, six orders fit, `oUpTime` becomes 1180 and that is passed on as the result time. The bot was really done at 1060. The cooldown is counted from `resultedTime`, so the next task would be held back for no reason.

The last one is the bot that is supposed to lose, `canOppoWin` 0. It gets a single scoring order, but the gain is only clamped to the target. With target 5 and a drawn gain of 6 it lands on 5, `CheckTaskResulted` sees a finished opponent, and the easy opponent has beaten the player with one order.

I could simply move the `CheckTaskResulted` call out of the `if`. That closes the deadline hole and leaves the other three alone. They all live in the same method, so I prefer to rewrite that part as a whole: `SettleTask` brings a started task up to date and says whether it still runs, and `AdvanceOppo` does nothing but serve orders up to a given time. The callers that update the opponent and then look at `resultedTime` ask one question instead.

For the pace, the drawn order has to survive until it is due. I keep it in a field, `_oppoOrder`, and only draw when there is none. Keeping it in the storage record would also survive a restart, but it would change the saved format, and I don't want that for this. The cost is one fresh draw per start of the game, beginning at the stored `oUpTime`, which is negligible next to a redraw on every check. The field has to be dropped in `Reset` and just before `GenOppo` chooses an opponent, otherwise a new bot could begin with an order drawn from the old bot's ranges.

I keep the strict comparison. Today an order counts only if its running total stays below the period, so one that ends exactly now does not count in that call, and one that ends exactly at the deadline does not count. The new condition, `upTime + _oppoOrder.ServeTime >= limit` as the reason to stop, is the same rule in absolute time. Each completed order moves `oUpTime`, whether it scored or not, and the loop ends as soon as the bot may not serve any more. In the example with six orders it now stops after two, and `oUpTime` is 1060, which makes it the right value to hand to `CheckTaskResulted`.

That method can stay as it is. It gives the passed time when someone is at the target, and otherwise the deadline once now is past it. In the late-level case the order still does not fit, nobody is at the target, 5000 is greater than 4600, so 4600 is stored, `SettleTask` returns false and the player's gain is ignored. At exactly 4600 the task is still running, as it is today.

For the losing bot I cap progress at `target - 1`. In the example it stops at 4. A target of 1 needs care: the cap is then 0, the bot could never leave 0, and the loop would keep serving for nothing, so such a bot doesn't serve at all. Zero-gain orders don't use up its one score; it goes on to the next order until it has something, much as repeated calls do now.

A missing `_oppo` or a missing range makes the present method return early, and then the deadline is not checked there either. In the new shape only the simulation is skipped and the deadline still applies. `CalcLeftTime` returns the same values as before, but its overdue branch settles the task instead of only stamping it, so orders the bot completed before the deadline are counted, and a bot that got there in time is credited. I do not advance the bot there while time is left, because the challenge window asks for the remaining time and today that does not touch progress.

Two effects will be noticed. Bots will be slower in practice than players are used to, because the table pace is finally honoured; if that is too easy, the table is the place to tune it. And since `UpdateTaskStage` now closes an overdue task, the result probably gets offered by the automatic popup without anyone first asking for the remaining time. That is what an expired race should do, though it is worth a look in the running game.

Tests should fix the clock and use ranges with equal min and max so the draws are known. I would pin down the late level at 5000 giving `resultedTime` 4600 and unchanged `sProgress`, the 1060 finish, and the losing bot stopping at 4 of 5 and doing nothing with target 1. For the pace, a range with real spread should be checked every second and compared with one single check at the end: with the same random seed, both must give the same `oProgress` and `oUpTime`. One more case should start a new task after a half-finished order and confirm that the first order comes from the new bot's ranges.

@@ -51,6 +51,11 @@
 		private StorageChallenge _storage;
 		private TableChallengeTask _currTask;
 		private TableChallengeBot _oppo;
+		/// <summary>
+		/// The order the opponent is working on since oUpTime. It is kept until it is due, so that
+		/// frequent updates do not draw it again. It is not saved; after a restart it is redrawn.
+		/// </summary>
+		private OppoOrder _oppoOrder;
 		private ChallengeInfo _currChallengeInfo;
 		private bool _duringTask;
 		private bool _duringChallenge;
@@ -149,7 +154,7 @@
 
 		/// <summary>
 		/// Set from the current task's taskType whenever a task is loaded or chosen. It selects
-		/// which of the bot's progress ranges UpdateOppoProgress uses.
+		/// which of the bot's progress ranges GetOppoProgressPeriod returns.
 		/// </summary>
 		private ActivityTaskType _taskType = ActivityTaskType.None;
 		public ActivityTaskType CurrTaskType{
@@ -163,6 +168,7 @@
 			_storage = null;
 			_currTask = null;
 			_oppo = null;
+			_oppoOrder = null;
 			_currChallengeInfo = null;
 			_duringTask = false;
 			_duringChallenge = false;
@@ -329,7 +335,7 @@
 
 			if (_storage.taskId > 0 && _storage.beginTime > 0) {
 				if (_storage.resultedTime == 0) {
-					UpdateOppoProgress();
+					SettleTask();
 				}else if(_storage.seeResultTime > 0 && NowTimeInSec > _storage.resultedTime + _currChallengeInfo.taskCD)
 				{
 					if(NowTimeInDateTime.Date > NewTimeUtils.TimeStampToUtcDateTime(_storage.beginTime).Date){
@@ -444,6 +450,8 @@
 			_currTask = inEffect [newTaskIndex];
 			_storage.taskId = _currTask.id;
 			_taskType = (ActivityTaskType)_currTask.taskType;
+			// An unfinished order belongs to the previous opponent.
+			_oppoOrder = null;
 			GenOppo ();
 			_storage.taskCnt ++;
 		}
@@ -573,94 +581,113 @@
 		}
 
 		/// <summary>
-		/// Simulates the opponent lazily for the time since oUpTime, capped at the task deadline.
-		/// It draws random order times and gains, adding each order whose running total of time
-		/// stays below the elapsed period. Example: period 100 with draws of 30, 40 and 40 adds two
-		/// orders, oUpTime grows by 70, and the remaining 30 carries over.
-		/// </summary>
-		private void UpdateOppoProgress(){
+		/// One order of the opponent: the seconds it takes and the progress it brings.
+		/// </summary>
+		private class OppoOrder
+		{
+			public int ServeTime;
+			public int Progress;
+		}
+
+		/// <summary>
+		/// Brings a started task up to date and returns true while it still runs. The opponent is
+		/// advanced to now, or to the deadline when that is earlier. The result is then checked even
+		/// if no order was completed. Example: beginTime 1000, duration 3600 and now 5000 with
+		/// nobody at the target store resultedTime 4600 and return false.
+		/// </summary>
+		private bool SettleTask(){
 			if (_currTask == null || _storage == null || _storage.beginTime == 0 ||
-				_oppo == null || _storage.resultedTime > 0) {
-				return;
-			}
-			int now = NowTimeInSec;
+				_storage.resultedTime > 0) {
+				return false;
+			}
 			int endTime = _storage.beginTime + _currTask.duration;
-			//计算时间判断极限值
-			if (now > endTime) {
-				now = endTime;
-			}
-			//得到一个相差事件间隔
-			int period = now - _storage.oUpTime;
-			//取得每单做菜用时区间
+			AdvanceOppo (Mathf.Min (NowTimeInSec, endTime));
+			// AdvanceOppo stops at the target, so oUpTime is then the time the opponent got there.
+			CheckTaskResulted (_storage.oUpTime);
+			return _storage.resultedTime == 0;
+		}
+
+		/// <summary>
+		/// Serves the opponent's orders one after another from oUpTime, counting each order that
+		/// ends before limit. Example: oUpTime 1000 and limit 1100 with orders of 30, 40 and 40
+		/// seconds count two orders and move oUpTime to 1070. The third order is kept and ends at
+		/// 1110, however often this is called until then.
+		/// </summary>
+		private void AdvanceOppo(int limit){
+			if (_oppo == null) {
+				return;
+			}
 			IntRegion servePeriod = _oppo.servePeriod;
-			//取得每单做菜得分的区间_随任务类型而变化
-			IntRegion progressPeriod = null;
+			IntRegion progressPeriod = GetOppoProgressPeriod ();
+			if (servePeriod == null || progressPeriod == null) {
+				return;
+			}
+
+			int upTime = _storage.oUpTime;
+			int progress = _storage.oProgress;
+			while (CanOppoServe (progress)) {
+				if (_oppoOrder == null) {
+					_oppoOrder = DrawOppoOrder (servePeriod, progressPeriod);
+				}
+				if (upTime + _oppoOrder.ServeTime >= limit) {
+					break;
+				}
+				upTime += _oppoOrder.ServeTime;
+				progress = Mathf.Min (progress + _oppoOrder.Progress, GetOppoMaxProgress ());
+				_oppoOrder = null;
+			}
+
+			// An order without any gain still uses up its time.
+			if (upTime != _storage.oUpTime || progress != _storage.oProgress) {
+				_storage.oProgress = progress;
+				_storage.oUpTime = upTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bot's range of progress per order for the current task type, or null when
+		/// the type has none.
+		/// </summary>
+		private IntRegion GetOppoProgressPeriod(){
 			switch (_taskType) {
 			case ActivityTaskType.ServeCustomer:
-				progressPeriod = _oppo.serveCustomerNum;
-				break;
+				return _oppo.serveCustomerNum;
 			case ActivityTaskType.GetCoin:
-				progressPeriod = _oppo.getCoinNum;
-				break;
+				return _oppo.getCoinNum;
 			case ActivityTaskType.ServeFood:
-				progressPeriod = _oppo.serveFoodNum;
-				break;
+				return _oppo.serveFoodNum;
 			case ActivityTaskType.PassLevel:
-				progressPeriod = _oppo.passLevelNum;
-				break;
+				return _oppo.passLevelNum;
 			default:
-				break;
-			}
-			if (servePeriod == null || progressPeriod == null) {
-				return;
-			}
-
-
-			int progressAdded = 0;
-            int spendTimeAdded = 0;
-
-            int cookSpendTimeInRandom = 0;
-            int progressInRandom = 0;
-
-            int currProgress = _storage.oProgress;
-
-			//是否是失败的对手
+				return null;
+			}
+		}
+
+		private OppoOrder DrawOppoOrder(IntRegion servePeriod, IntRegion progressPeriod){
+			OppoOrder order = new OppoOrder ();
+			// Random.Range with ints excludes the max, so +1 makes the ranges inclusive.
+			order.ServeTime = UnityEngine.Random.Range (servePeriod.min, servePeriod.max + 1);
+			order.Progress = UnityEngine.Random.Range (progressPeriod.min, progressPeriod.max + 1);
+			return order;
+		}
+
+		/// <summary>
+		/// An opponent that may not win always stays at least one short of the target.
+		/// </summary>
+		private int GetOppoMaxProgress(){
+			return _storage.canOppoWin == 0 ? _currTask.target - 1 : _currTask.target;
+		}
+
+		/// <summary>
+		/// An opponent that may not win stops after its first order with a gain, and does not serve
+		/// at all when the target leaves no room below it. Any other opponent serves until it
+		/// reaches the target.
+		/// </summary>
+		private bool CanOppoServe(int progress){
 			if (_storage.canOppoWin == 0) {
-				if (currProgress > 0) {
-					progressAdded = 0;
-				}
-				else {
-					// Random.Range with ints excludes the max, so +1 makes the ranges inclusive.
-					cookSpendTimeInRandom = UnityEngine.Random.Range(servePeriod.min, servePeriod.max + 1);
-					progressInRandom = UnityEngine.Random.Range(progressPeriod.min, progressPeriod.max + 1);
-					if ( (spendTimeAdded + cookSpendTimeInRandom) < period ) {
-						spendTimeAdded += cookSpendTimeInRandom;
-						progressAdded += progressInRandom;
-					}
-				}
-			} else {
-				while (spendTimeAdded < period) {
-					cookSpendTimeInRandom = UnityEngine.Random.Range (servePeriod.min, servePeriod.max + 1);
-					progressInRandom = UnityEngine.Random.Range (progressPeriod.min, progressPeriod.max + 1);
-					if ( (spendTimeAdded + cookSpendTimeInRandom) >= period ) {
-						break;
-					}
-					spendTimeAdded += cookSpendTimeInRandom;
-					progressAdded += progressInRandom;
-				}
-			}
-			// Nothing is stored when no order fits, so a short period keeps its elapsed time for
-			// the next call.
-			if (progressAdded > 0) {
-				currProgress = currProgress + progressAdded;
-				if (currProgress > _currTask.target) {
-					currProgress = _currTask.target;
-				}
-				_storage.oProgress = currProgress;
-				_storage.oUpTime = _storage.oUpTime + spendTimeAdded;
-
-				CheckTaskResulted(_storage.oUpTime);
-			}
+				return progress <= 0 && GetOppoMaxProgress () > 0;
+			}
+			return progress < _currTask.target;
 		}
 
 		private int NowTimeInSec{
@@ -691,7 +718,8 @@
 					if (leftTime.Ticks >= 0) {
 						return leftTime;
 					}else{
-						CheckTaskResulted(NowTimeInSec);
+						// Orders the opponent completed before the deadline still count.
+						SettleTask();
 						return TimeSpan.Zero;
 					}
 				}else{
@@ -713,8 +741,7 @@
 			if (Singleton<LoginManager>.Instance.CheckNetAndNotifyOffline (LoginStatus.OfflineNoNet)) {
 				return null;
 			}
-			UpdateOppoProgress ();
-			if(_storage.resultedTime > 0) {return null;}
+			if (!SettleTask ()) {return null;}
 			int progress = ActivityUtil.CalcProgressAdded (_taskType, result, endInfo);
 			if (progress > 0) {
 				ActivityInLevelLoseInfo info = new ActivityInLevelLoseInfo ();
@@ -741,10 +768,10 @@
 		}
 
 		/// <summary>
-		/// The opponent catches up first, so if it has already finished, the player's gain is
-		/// ignored. Example: sProgress 8, a gain of 5 and target 10 give progressTo 10 and a delta
-		/// of 2. The delta is logged, queued for FlyProgress, stored and shown in the in-level
-		/// window.
+		/// The task is settled first, so if the opponent has already finished or the deadline has
+		/// passed, the player's gain is ignored. Example: sProgress 8, a gain of 5 and target 10
+		/// give progressTo 10 and a delta of 2. The delta is logged, queued for FlyProgress, stored
+		/// and shown in the in-level window.
 		/// </summary>
 		public void OnNotify(LevelSuccessEvent message)
 		{
@@ -754,8 +781,7 @@
 			if (Singleton<LoginManager>.Instance.CheckNetAndNotifyOffline (LoginStatus.OfflineNoNet)) {
 				return;
 			}
-			UpdateOppoProgress ();
-			if (_storage.resultedTime > 0) {
+			if (!SettleTask ()) {
 				return;
 			}
 			int progressFrom = _storage.sProgress;
